RuhezeitViewModel gives a bound view the period dates, whether the rest is running and a percentage, but not what users plan by: when the status next changes and how many days are left. A view has to pick the right date and count the days itself.

Please provide both values, with change notifications. The date is the first period boundary after today: window start, rest start or rest end. On a boundary day, the following one counts. With no dates set, or once the rest is over, report no date and zero days. Existing values stay as they are.

The class already has everything needed to answer the question of when the status next changes, but it never puts the answer together. Its header says that setting StartRuhezeit puts the window start two years earlier and the rest end one year later. BerechneProzent then decides from today whether the rest is running. So three boundaries and a reference day are known at the same moment, and all that comes out for the status is a bool and a percentage.

A bool does not tell a user how long something still lasts. When InRuhezeit is false, the view cannot tell from that alone whether the rest starts next week, starts in two years or is already over. To find out, it has to compare StartLeistungszeitraum, StartRuhezeit and EndeRuhezeit with today itself. That repeats a rule that belongs here, including the detail that the rest end is exclusive.

Take a StartRuhezeit of 2024-03-01 on 2024-02-20. The window start is 2022-03-01 and the rest end is 2025-03-01. Under the present lines, `today >= StartRuhezeit` fails, so InRuhezeit is false and nothing says that the rest is ten days away. With the new values, NaechsterWechsel is 2024-03-01 and TageBisWechsel is 10, while InRuhezeit is still false.

The rule I want is short: the next change is the first of the three boundaries that lies strictly after today. Because they are in date order by construction, a chain of three comparisons from the earliest to the latest is enough. No sorting or collection is needed, and each branch reads as one phase of the cycle: before the window, inside it, or inside the rest.

The comparisons have to agree with the one that sets InRuhezeit. There the start is inclusive and the end exclusive, so a boundary day already belongs to the period it opens. Using `today <` for every boundary gives the same reading. On 2024-03-01 InRuhezeit is true and the next change is 2025-03-01, 365 days away. On 2025-03-01 InRuhezeit is false and there is no boundary left, so the date is IntDate.Null and the count is 0.

The strict comparison has a useful side effect. A boundary that is reported is always at least one day ahead, so a count of 0 only ever means that there is nothing to count towards. A view can hide its line on 0 without also hiding a change that happens today, because on that day the following boundary is reported or, at the rest end, there is none.

The branch before the window is easy to forget. If somebody enters a rest start more than two years ahead, say 2027-01-15 on 2024-02-20, the window start is 2025-01-15 and still in the future. Reporting the rest start would skip a real change, so the new code reports 2025-01-15 with 330 days. By the header, a first service date is rolled to the latest cycle not after today, so that input should not normally reach this branch.

I considered offering only the number of days and leaving the date to the view. The view would then still have to choose between the three dates to print a sentence like "rest begins on". Offering only the date has the opposite flaw, since every consumer would subtract today again. The two belong together, so one small method sets both from the same boundary and they cannot end up describing different ones.

Another option is a pair of getters that calculate on each read. That looks shorter, but they would need notifications raised by hand wherever one of the dates moves, and each read could see a different today. The derived values here are stored properties with private setters that notify only on a real change, and I follow that pattern so that bindings work in the usual way.

BerechneProzent is the right place to start the calculation. It already holds `today` in a local and works after the dates are in place, since it compares against StartRuhezeit and EndeRuhezeit. Passing that same local on means that InRuhezeit and the next change are judged against one and the same day. Calling it right after InRuhezeit is assigned also keeps the two status decisions next to each other.

Clearing needs care, because the two inputs reset the state in separate branches. The StartRuhezeit branch sets Prozent, InRuhezeit and the dates to their empty values, and the ErsteLeistung branch does its own reset, partly through fields. Neither goes through the new calculation, so without further work an old date and an old count would survive the clearing. Both branches therefore have to call the same reset method.

In the ErsteLeistung branch a comment explains that fields are written directly so that the setters' cascades stay off. The new setters have no cascade: they store the value and raise their own notification. Calling the reset method there is safe, and it can sit beside the assignments to StartLeistungszeitraum and EndeRuhezeit, which use their properties as well. That avoids two more notifications raised by hand.

For callers, nothing existing changes its result. They do see up to two more property names in PropertyChanged when the next change moves. The existing test that listens for changes checks that Prozent is contained among the names, so additional ones do not disturb it. One limit remains: the values are as of the last calculation, so a window left open past midnight shows yesterday's count, just as it already does for InRuhezeit.

Tests should work relative to IntDate.Today, as the existing ones do. A rest start ten days ahead should give that date and 10. A rest start of today should give EndeRuhezeit, and one exactly a year back should give IntDate.Null and 0, taking care with a run on 29 February. A start three years ahead should give StartLeistungszeitraum. Finally, clearing through StartRuhezeit and through ErsteLeistung should each empty both values and raise both names.

@@ -4,7 +4,9 @@
  * service date (ErsteLeistung). Setting StartRuhezeit puts the window start two years earlier and
  * the rest end one year later. Setting ErsteLeistung rolls that date forward in three-year steps
  * to the latest cycle not after today, then derives the same dates. BerechneProzent then sets
- * InRuhezeit and Prozent from today; clearing either input resets all derived values.
+ * InRuhezeit and Prozent from today, and has NaechsterWechsel and TageBisWechsel set to the next
+ * period boundary still ahead and the days left until it. Clearing either input resets all
+ * derived values.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,7 @@
 				if (startRuhezeit.IsNull)
 				{
 					Prozent = 0;
+					LoescheNaechstenWechsel();
 					InRuhezeit = false;
 					StartLeistungszeitraum = IntDate.Null;
 					EndeRuhezeit = IntDate.Null;
@@ -90,6 +93,7 @@
 			var today = IntDate.Today;
 			// The rest end is exclusive: on EndeRuhezeit itself InRuhezeit is false.
 			InRuhezeit = today >= StartRuhezeit && today < EndeRuhezeit;
+			BerechneNaechstenWechsel(today);
 
 			if (InRuhezeit)
 			{
@@ -104,6 +108,46 @@
 				// before the window and goes above 100 after the rest ends.
 				Prozent = (int) Math.Round(100.0 * (diff.Days / 730.0));
 			}			
+		}
+
+		/// <summary>
+		/// Finds the first of the three boundaries that lies after today and counts the days to it,
+		/// e.g. StartRuhezeit 2024-03-01 seen on 2024-02-20 gives 2024-03-01 and 10 days.
+		/// </summary>
+		private void BerechneNaechstenWechsel(IntDate today)
+		{
+			// Checked in date order. A boundary day already belongs to the period it opens, so on
+			// that day the following boundary is the next one.
+			if (today < StartLeistungszeitraum)
+			{
+				// Only possible when the chosen rest start is more than two years ahead.
+				SetzeNaechstenWechsel(StartLeistungszeitraum, today);
+			}
+			else if (today < StartRuhezeit)
+			{
+				SetzeNaechstenWechsel(StartRuhezeit, today);
+			}
+			else if (today < EndeRuhezeit)
+			{
+				SetzeNaechstenWechsel(EndeRuhezeit, today);
+			}
+			else
+			{
+				// The rest is over, no boundary is left.
+				LoescheNaechstenWechsel();
+			}
+		}
+
+		private void SetzeNaechstenWechsel(IntDate wechsel, IntDate today)
+		{
+			NaechsterWechsel = wechsel;
+			TageBisWechsel = (wechsel.AsDate - today.AsDate).Days;
+		}
+
+		private void LoescheNaechstenWechsel()
+		{
+			NaechsterWechsel = IntDate.Null;
+			TageBisWechsel = 0;
 		}
 
 		/// <summary>
@@ -186,6 +230,7 @@
 				{
 					StartLeistungszeitraum = IntDate.Null;
 					EndeRuhezeit = IntDate.Null;
+					LoescheNaechstenWechsel();
 					// Fields are set directly so the setters' cascades stay off; notifications
 					// follow by hand.
 					startRuhezeit = IntDate.Null;
@@ -240,6 +285,47 @@
 
 		#endregion
 
+		#region property NaechsterWechsel - readonly
+
+		private IntDate naechsterWechsel;
+
+		/// <summary>
+		/// The first boundary after today: window start, rest start or the exclusive rest end.
+		/// Null when no dates are set or the rest is already over.
+		/// </summary>
+		public IntDate NaechsterWechsel
+		{
+			get { return naechsterWechsel; }
+			private set
+			{
+				if (naechsterWechsel == value) return;
+				naechsterWechsel = value;
+				OnPropertyChanged();
+			}
+		}
+
+		#endregion
+
+		#region property TageBisWechsel - readonly
+
+		private int tageBisWechsel;
+
+		/// <summary>
+		/// Days from today to NaechsterWechsel, at least 1; 0 only when there is no next boundary.
+		/// </summary>
+		public int TageBisWechsel
+		{
+			get { return tageBisWechsel; }
+			private set
+			{
+				if (tageBisWechsel == value) return;
+				tageBisWechsel = value;
+				OnPropertyChanged();
+			}
+		}
+
+		#endregion
+
 		#region property VertragHatRuhezeit
 
 		/// <summary>
